Saving or updating a client stores a display name with doubled, leading or trailing spaces whenever a name part is missing. Searches and listings then show inconsistent names. The display name should join only the parts that are present, with single spaces, in both the create and update paths.

Today `PostClientes` and `PutClientes` each build the display name inline as `model.firstName + ' ' + model.secodLastName + ' ' + model.lastName + ' ' + model.motherLastName`. A null part becomes an empty string, but the separators stay. The comment above the insert already admits this: "Ana", null, "López", "Ruiz" gives "Ana  López Ruiz" with two spaces. A client with only a first name gets trailing spaces, and a model with every part null stores three spaces. The same expression is copied into both methods, so the two paths behave alike but have to be changed together.

I want one private static helper, `BuildDisplayName`, that takes the parts in order. It skips any part that is null or whitespace, trims the rest and joins them with single spaces. Both calls will pass the same four fields in the same order as today, so the two argument lists stay in step as the `PutClientes` summary requires. I could patch the expression with `Trim()` or a double-space `Replace`, but that would still need copying into two places and would not handle a gap of three or more spaces. A loop over the parts fixes the cause directly. A plain loop is enough, so the file needs no new import. The individual name fields are still passed to the insert and update untouched. Only the combined name changes.

Some examples:
- "Ana", "María", "López", "Ruiz" still gives "Ana María López Ruiz".
- "Ana", null, "López", "Ruiz" now gives "Ana López Ruiz" instead of "Ana  López Ruiz".
- "Ana" with every other part null gives "Ana" instead of "Ana   ".
- All parts null give an empty string instead of three spaces.
- A part with surrounding whitespace such as " Ana " is trimmed inside the display name only.

The comment in `PostClientes` describes the double space, so I will rewrite it to match. Tests should pin down the full four-part case, a missing middle part, a missing trailing part and the all-empty case, for both insert and update.

@@ -33,15 +33,15 @@
         public int PostClientes(ClientModel model, int idUser,int [] insurerId)
         {
             InsuranceBE.Clients clients = new InsuranceBE.Clients();
-            // The display name joins firstName, secodLastName, lastName and motherLastName with
-            // single spaces. For example, "Ana", "María", "López", "Ruiz" gives "Ana María López
-            // Ruiz". A null part becomes empty and leaves a double space: "Ana  López Ruiz".
+            // The display name joins the non-empty parts of firstName, secodLastName, lastName and
+            // motherLastName with single spaces. For example, "Ana", "María", "López", "Ruiz" gives
+            // "Ana María López Ruiz", and a null secodLastName gives "Ana López Ruiz".
             return clients.InsertViewClient(
                 idUser,
                 1,
                 _Conection,
                 int.Parse(model.idAssociate),
-                model.firstName + ' ' + model.secodLastName + ' ' + model.lastName + ' ' + model.motherLastName,
+                BuildDisplayName(model.firstName, model.secodLastName, model.lastName, model.motherLastName),
                 model.firstName,
                 model.secodLastName,
                 model.lastName,
@@ -81,7 +81,7 @@
                 1,
                  _Conection,
                 int.Parse(model.idAssociate),
-                model.firstName + ' ' + model.secodLastName + ' ' + model.lastName + ' ' + model.motherLastName,
+                BuildDisplayName(model.firstName, model.secodLastName, model.lastName, model.motherLastName),
                 model.firstName,
                 model.secodLastName,
                 model.lastName,
@@ -105,6 +105,21 @@
                 model.percentage,
                 model.street,
                 insurerId);
+        }
+
+        /// <summary>
+        /// Joins the name parts that are not null or blank, trimmed, with single spaces.
+        /// Returns an empty string when every part is missing.
+        /// </summary>
+        private static string BuildDisplayName(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
         }
 
         public DataTable GetClientById(int idAsociado)
